When the live log connects, alarms already active on the device should be posted as NotifySet, and alarms raised afterwards as Set. Today that choice depends on whichever register happens to complete the block of nineteen, not on the register that reports the code. An alarm present since the connect can therefore appear as newly raised, and a fresh one as old. Each alarm should be classified by how its own code arrived. When alarms are evaluated, what gets cleared, the posting order and posting each code only once should stay as they are.

HandleValue keeps the latest device code of each register and waits until all of 9028 to 9046 hold an entry flagged as alarm time. Only then does it evaluate the whole block. A register gets that flag either through a time-only change or because the value is the first one after a connect. Both cases collapse into one boolean, so once the entry is stored there is no way to tell which of the two it was.

That lost distinction matters when EvalSetAlarms picks the action. It receives isInitialValueAfterConnect from the value being handled at that moment and applies it to every code it posts in that run. The value being handled is simply the one that completes the block. It may come from a register that reports code 0 and has nothing to do with the alarm being posted.

Take a connect where 9028 delivers code 12 as its initial value and 9029 to 9045 deliver 0 the same way. Suppose the first value of 9046 produces no code, so nothing is stored for it, and it later gets a 0 through a time-only change. The block is complete at that point, the flag passed along is false, and code 12 goes out as Set, although it has been there since the connect. With the origin kept per register, 9028 still says that its code came with the connect, and 12 goes out as NotifySet.

The mistake also runs the other way. Let 9028 to 9045 start at 0 while 9046 is still outstanding. Register 9028 then changes to 15 and settles through a time-only change. The block still has a gap, so nothing is posted. When 9046 finally delivers its initial 0, the present code posts 15 as NotifySet. The reading of 9028 was never an initial value, so the right answer is Set, and that is what the new rule gives.

The cause is therefore a missing fact in the stored entry, not the timing of the evaluation. I replace the tuple with a small private type that carries the code, whether the reading is settled, and whether it has been held since the connect. The tuple's second element is called isInitialValue today although it is also true for time-only changes. Separate names make that confusion hard to repeat.

A third tuple element would also work, but the constructor of a named type is a good home for the rule that an initial value or a time-only change settles a reading. The test for a code above 0 can live there as well, since the clear and the set evaluation both need it and currently spell it out separately. I keep the type private and nested because it describes nothing outside this class.

I also consider posting each alarm as soon as its own register settles. That would make the right action available for free, but it changes when alarms appear and separates sets from clears, which currently run over one complete block. Waiting for the block looks deliberate, and the wrong action can be corrected without touching it. So the evaluation still needs all nineteen registers settled, and clears still come before sets.

One code can sit in several registers, and it is posted once because the readings are grouped by code. The group needs a rule for mixed origins. If 9028 has held 12 since the connect and 9031 picks up 12 later, the alarm was already active when the log connected, so one held reading is enough for NotifySet. Only a group in which no reading dates from the connect gives Set.

The check that skips repeats deserves care. When a register already holds a settled reading with the same code, the value is ignored, and I keep that condition as it is. It now has a useful side effect: a time-only repeat of 12 on 9028 does not overwrite the reading, so its origin survives until the block is complete. If the code really changes, the reading is replaced and the origin goes with it.

There is a limit to tracking the origin per register. If 12 starts in 9028 and moves to 9031 before the block is first complete, the later reading counts as new and the alarm goes out as Set. Remembering codes instead of readings would cover that, but it needs another collection and a rule for when a code is forgotten. I accept the simpler model, because the reading that actually carries the code is the best evidence at hand.

Clears keep looking at the value that triggers the run. EvalClearAlarms returns early for an initial value, and changing that would alter which clears are posted, which is not wanted here. Since the two evaluations now use different evidence, I say so in a comment there. EvalSetAlarms no longer needs the flag at all, so its parameter goes away. It is a private method, so nobody outside is affected.

With the origin stored, the loop over the registers fits better in a method of its own that answers whether the whole block is settled. It keeps the same bounds, from 9028 to below 9047, and the same two reasons to say no: a missing reading or an unsettled one. The comment about what triggers the evaluation after a connect has to change too, because a later time-only change can complete the block just as well as an initial value.

The constructor and the factory keep their signatures. The program registers the factory with the configured alarm types, and that call compiles and works as before. What consumers of the alarms will notice is only the action on some codes, in runs where the completing value and the reading behind the code have different origins. If all nineteen values arrive as initial values, every new alarm is NotifySet both before and after.

Tests should pin both examples above, with 12 expected as NotifySet and 15 as Set. A third should place 12 in two registers with mixed origins and expect a single NotifySet. I would also send a time-only repeat of an initial 12 before the block is complete and check that it stays NotifySet. Finally, a code that is cleared and then raised again on the same register should come back as Set, because the new reading no longer dates from the connect.

@@ -1,8 +1,10 @@
 /*
  * Turns device error codes read from registers 9028 up to 9046 into Set, NotifySet and Clear
- * alarms for the live log. HandleValue stores each register's latest code in _pendingAlarmsById.
- * Once all nineteen registers hold an entry flagged as alarm time, it runs EvalClearAlarms then
- * EvalSetAlarms over the whole block. _postedAlarms remembers posted codes, so a code is set once
+ * alarms for the live log. HandleValue stores each register's latest reading in
+ * _pendingAlarmsById. Once all nineteen registers hold a settled reading, it runs EvalClearAlarms
+ * then EvalSetAlarms over the whole block. A new code that some register has held since the
+ * connect is posted as NotifySet, any other new code as Set, no matter which register completes
+ * the block. _postedAlarms remembers posted codes, so a code is set once
  * and is cleared when no register reports it any more. HandleDisconnect empties both collections.
  * The nested Factory makes one decorator per Livelog, passing the livelog as both log and
  * decoratee.
@@ -41,10 +43,10 @@
 
 		private readonly IEnumerable<AlarmType> _alarmTypes;
 		/// <summary>
-		/// Keyed by register address. The tuple holds the last device code seen and whether it came
-		/// with a time-only change or as the first value after connect.
+		/// Keyed by register address. Holds the last reading of each register, that is the device
+		/// code seen and the way it came.
 		/// </summary>
-		private Dictionary<int, (int value, bool isInitialValue)> _pendingAlarmsById = new Dictionary<int, (int, bool)>();
+		private Dictionary<int, RegisterReading> _pendingAlarmsById = new Dictionary<int, RegisterReading>();
 		/// <summary>
 		/// Device codes already posted as Set or NotifySet and not yet cleared.
 		/// </summary>
@@ -73,33 +75,20 @@
 					{
 						if (DeviceErrorCodeHelper.GetDeviceErrorCode(value.Id, Convert.ToInt32(value.Value)) is int currAlarmCode)
 						{
-							// A repeat of the same code is skipped only when the stored entry is
-							// already flagged. Any other value overwrites the entry, which may
-							// also drop its flag.
-							if (!(_pendingAlarmsById.TryGetValue(address, out var pendingAlarm) && currAlarmCode == pendingAlarm.value && pendingAlarm.isInitialValue))
+							// A repeat of the same code is skipped only when the stored reading is
+							// already settled, so a code held since the connect keeps that origin.
+							// Any other value replaces the reading, which may also leave the
+							// register unsettled.
+							if (!(_pendingAlarmsById.TryGetValue(address, out var pendingReading) && currAlarmCode == pendingReading.Code && pendingReading.IsSettled))
 							{
-								var isAlarmTime = value.TimeChangeOnly || isInitialValueAfterConnect;
-								_pendingAlarmsById[address] = (currAlarmCode, isAlarmTime);
-								if (isAlarmTime)
+								var reading = new RegisterReading(currAlarmCode, value.TimeChangeOnly, isInitialValueAfterConnect);
+								_pendingAlarmsById[address] = reading;
+								if (reading.IsSettled && IsWholeBlockSettled())
 								{
-									var allAlarmsShouldHaveArrived = true;
-									// All nineteen registers 9028 to 9046 must be present and
-									// flagged, and one gap defers evaluation. After a connect,
-									// only the last of the nineteen initial values triggers it.
-									for (int i = 9028; i < 9047 && allAlarmsShouldHaveArrived; i++)
-									{
-										if (!_pendingAlarmsById.TryGetValue(i, out var a) || !a.isInitialValue)
-										{
-											allAlarmsShouldHaveArrived = false;
-										}
-									}
-									if (allAlarmsShouldHaveArrived)
-									{
-										// Clears run before sets, so Clear entries come first in
-										// alarmsToPost.
-										EvalClearAlarms(alarmsToPost, isInitialValueAfterConnect);
-										EvalSetAlarms(alarmsToPost, isInitialValueAfterConnect);
-									}
+									// Clears run before sets, so Clear entries come first in
+									// alarmsToPost.
+									EvalClearAlarms(alarmsToPost, isInitialValueAfterConnect);
+									EvalSetAlarms(alarmsToPost);
 								}
 							}
 						}
@@ -113,14 +102,15 @@
 
 		private void EvalClearAlarms(List<DatalogAlarm> alarmsToPost, bool isInitialValueAfterConnect)
 		{
-			// The initial values after a connect never produce clears.
+			// The initial values after a connect never produce clears. This looks at the value that
+			// triggers the evaluation, while EvalSetAlarms looks at the origin of each reading.
 			if (isInitialValueAfterConnect)
 			{
 				return;
 			}
 			//for CLEAR we need to check for codes that are NOT arrived as of current set of pending alarms
 			//if they where set before, they should be cleared
-			var pendingAlarmCodes = _pendingAlarmsById.Where(a => a.Value.value > 0).Select(a => a.Value.value).ToList();
+			var pendingAlarmCodes = _pendingAlarmsById.Values.Where(r => r.IsActive).Select(r => r.Code).ToList();
 			// A posted code is cleared only if no register still reports it. It leaves
 			// _postedAlarms even when no alarm type matches, so it can be set again later.
 			var alarmCodesToClear = _postedAlarms.Where(a => !pendingAlarmCodes.Contains(a)).ToList();
@@ -134,23 +124,41 @@
 			}
 		}
 
-		private void EvalSetAlarms(List<DatalogAlarm> alarmsToPost, bool isInitialValueAfterConnect)
+		private void EvalSetAlarms(List<DatalogAlarm> alarmsToPost)
 		{
 			// Codes of 0 or below count as no alarm. Grouping posts each code once, so registers
 			// 9028 and 9031 both holding code 12 give a single alarm for 12.
-			foreach (var alarmGroup in _pendingAlarmsById
-				.Where(kvp => kvp.Value.value > 0).Select(kvp => kvp.Value).GroupBy(k => k.value))
+			foreach (var alarmGroup in _pendingAlarmsById.Values
+				.Where(r => r.IsActive).GroupBy(r => r.Code))
 			{
 				if (TryGetAlarmType(alarmGroup.Key, out var alarmType) && alarmType.IsAlarm)
 				{
 					if (!_postedAlarms.Contains(alarmGroup.Key))
 					{
-						var alarmAction = isInitialValueAfterConnect ? DatalogAlarmAction.NotifySet : DatalogAlarmAction.Set;
+						// One register holding the code since the connect is enough: the alarm was
+						// active before the log could see it being raised.
+						var isHeldSinceConnect = alarmGroup.Any(r => r.IsHeldSinceConnect);
+						var alarmAction = isHeldSinceConnect ? DatalogAlarmAction.NotifySet : DatalogAlarmAction.Set;
 						alarmsToPost.Add(new DatalogAlarm(alarmType.AlarmTypeId, alarmGroup.Key, alarmType.DefaultSeverity, alarmType.Description, alarmAction));
 						_postedAlarms.Add(alarmGroup.Key);
 					}
 				}
 			}
+		}
+
+		private bool IsWholeBlockSettled()
+		{
+			// All nineteen registers 9028 to 9046 must be present and settled, and one gap defers
+			// evaluation. After a connect, the register that settles last triggers the first
+			// evaluation, be it with its initial value or with a later time-only change.
+			for (int i = 9028; i < 9047; i++)
+			{
+				if (!_pendingAlarmsById.TryGetValue(i, out var reading) || !reading.IsSettled)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private bool TryGetAlarmType(int alarmCode, out AlarmType alarmType)
@@ -177,5 +185,35 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The latest device code of one register together with the way it came.
+		/// </summary>
+		private struct RegisterReading
+		{
+			public RegisterReading(int code, bool isTimeChangeOnly, bool isInitialValueAfterConnect)
+			{
+				Code = code;
+				IsSettled = isTimeChangeOnly || isInitialValueAfterConnect;
+				IsHeldSinceConnect = isInitialValueAfterConnect;
+			}
+
+			public int Code { get; }
+
+			/// <summary>
+			/// True when the code came with a time-only change or as the first value after connect.
+			/// </summary>
+			public bool IsSettled { get; }
+
+			/// <summary>
+			/// True only when the code came as the first value after connect.
+			/// </summary>
+			public bool IsHeldSinceConnect { get; }
+
+			/// <summary>
+			/// Codes of 0 or below count as no alarm.
+			/// </summary>
+			public bool IsActive => Code > 0;
+		}
 	}
 }
